The wait box that appears while a test application is being accessed shows the same fixed title, "Accessing Test Application..", for as long as it is open. On a slow access the user cannot tell three seconds from three minutes, or whether the box is still alive.

Once a wait has lasted five seconds, the title should also show how long it has been going on, and keep counting up every second. Short waits keep today's plain title. Every new showing counts from zero, and the count ends when the box is hidden, closed or disposed.

The constructor assigns Text once, to the literal "Accessing Test Application..", and none of the lifecycle code I am about to touch assigns it again. The box is also TopMost and owned by the parent form, so it sits in front of the user for the whole access. During a slow access it therefore tells the user nothing new after the first instant. I want the title to carry the elapsed time.

The title is the right place for this. It is the one piece of text that this class already sets itself. The body of the box belongs to the base class, and I would have to check its layout before adding a label there. Appending to the title needs no layout work, and it keeps the existing wording as a prefix. Anything that looks for the window by its exact title during a long wait would notice the difference, so the task has to name that change.

A count on every wait would be noise, because many accesses are probably over in a moment. I therefore keep the plain title for the first five seconds and only then add the time. That limit lives in ElapsedTimeDelay, and the title text moves into WaitTitle, because it is now needed in the constructor, at the end of a wait and in the formatting.

The next question is where a wait starts. OnLoad looks like the obvious hook, since it already raises the showing event. However, WinForms does not raise Load again when a form that was only hidden is shown a second time, so a count started there would miss such a showing. OnVisibleChanged covers both Show and ShowDialog, and it also reports hiding. I override it, call the base first, and then begin or end the count according to Visible.

A visibility notification could arrive while the form is already visible and being timed. Restarting the count then would make the displayed time jump back to zero in the middle of a wait. BeginTimedWait therefore returns at once when m_titleTimer is already enabled. The same check means that calling Show on a visible box leaves the running count alone.

Measuring the time needs some care. The WinForms timer ticks through the message loop of the thread that shows the form, so a busy UI thread delays ticks or merges them. If I added one second per tick, the count would fall behind exactly when things are slow. I read the elapsed time from a Stopwatch instead and use the timer only to decide when to refresh the title. A Stopwatch is also unaffected when someone changes the system clock, which a difference between two DateTime values would not be.

A fixed one-second interval has a smaller flaw. Each tick arrives slightly late, the lateness adds up, and now and then the display skips a second. I set the interval again after every tick so that the next one falls on the next whole second. Before the limit is reached, the interval is the time left until the limit, so a short wait normally causes no tick at all. If a tick arrives a few milliseconds early, the title stays as it is and the next interval is very short, which corrects itself.

Some values make this concrete. With the present constructor, a box that has been open for 12.3 seconds is titled "Accessing Test Application..". With the new code, a tick at that moment sets "Accessing Test Application.. (12 s)" and asks for the next tick in 700 milliseconds. At 65.2 seconds the title is "Accessing Test Application.. (1 min 05 s)" and the next tick is due in 800 milliseconds. For an elapsed time of 3 seconds the title remains the plain text and the interval is 2000 milliseconds, which leads exactly to the five-second limit.

If the UI thread is blocked from second 12 to second 20, the title stays at 12 during the block and then goes straight to 20. That is correct behaviour, because it shows the true waiting time. A frozen number also tells the user truthfully that the user interface is not responding at that moment.

The end of a wait has several routes. Hiding arrives through OnVisibleChanged. For closing I also call EndTimedWait in OnClosed, ahead of base.OnClosed, so that handlers of Closed and of AppFormClosed find a form that has stopped counting and has its plain title back. A close that a handler cancels never reaches OnClosed, so the count carries on, which is right because the box is still on screen. A modal close can go through both routes, and that is harmless because EndTimedWait can run twice without any further effect.

EndTimedWait puts the plain title back instead of leaving that to the next start. If the reset happened only when the next wait begins, the window could appear for an instant with the final time of the previous wait. Resetting at the end means that a box which is shown again opens with the same title as a new one.

The timer is a disposable component, so Dispose has to release it. I do that in the disposing branch, after AppFormDestroying has fired and before the base releases the form. The order of the event and the base call stays as it is. The existing comment there says that only the disposing event is handled, which would no longer describe the branch, so I reword it. Should the base class raise a visibility change during its own disposal, stopping a timer that is already disposed does nothing.

Both the Stopwatch and the timer are created in field initializers. C# runs those before the base constructor, so an OnVisibleChanged call at any point in construction would find them in place. The constructor only has to attach the Tick handler. The constructor signature does not change, which matters because ApplicationShellInstaller registers this class with ImplementedBy, and the container builds it from that signature. The explicit Show and Hide members keep their bodies and only gain comments that state what they mean for the count.

The formatting and the interval calculation are static methods that take a TimeSpan, so a test can check them without waiting or opening a window. Tests should pin the title just below five seconds, at exactly five seconds, at 59 seconds, at 60 seconds and at 65 seconds. For the interval they should cover zero, a value just under the limit and a whole second, where the result must be 1000 and never 0, since the timer rejects an interval of 0. A manual check should show the box, hide it after the count has appeared, and show it again to see the plain title return.

@@ -4,9 +4,11 @@
  * BeginInvoke and Invoke) goes to the parent form, so callers on other threads run their work on
  * the parent's UI thread. WinForms lifecycle overrides turn load, closing, closed and explicit
  * disposal into the AppForm events. AppFormHiding discards its handlers, and the view-item
- * wrapping members do nothing.
+ * wrapping members do nothing. Each showing is timed: once it has lasted five seconds, the title
+ * also gives the elapsed time and counts it up every second until the form is hidden or closed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Ralsanex.Protocol.Application.Core;
@@ -29,6 +31,31 @@
 		/// </summary>
 		private readonly Form m_parentForm;
 
+		/// <summary>
+		/// The plain title. It is shown alone during a short wait and is followed by the elapsed
+		/// time during a long one.
+		/// </summary>
+		private const string WaitTitle = "Accessing Test Application..";
+
+		private const int MillisecondsPerSecond = 1000;
+
+		/// <summary>
+		/// How long a wait has to last before the title gives the elapsed time. Quick accesses end
+		/// before this and never show a count.
+		/// </summary>
+		private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Measures the current showing. The time is read from here and not added up from timer
+		/// ticks, because ticks arrive late or are merged while the UI thread is busy.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_waitStopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Refreshes the title. It is enabled exactly while a showing is being timed.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_titleTimer = new System.Windows.Forms.Timer();
+
 		#endregion
 
 		#region Constructors
@@ -39,11 +66,15 @@
 
 			m_parentForm = parentForm;
 
-			Text = "Accessing Test Application..";
+			Text = WaitTitle;
 			TopMost = true;
 			// As the parent's owned form, the wait box stays in front of the parent and is
 			// minimized and closed along with it.
 			Owner = m_parentForm;
+
+			// The timer is started by OnVisibleChanged, not here, so that time spent before the
+			// form is shown does not count as waiting.
+			m_titleTimer.Tick += HandleTitleTimerTick;
 		}
 		#endregion
 
@@ -123,8 +154,11 @@
 		{
 			if (disposing)
 			{
-				// Only handle the disposing event.
+				// The finalizer path must not touch managed objects, so both steps belong here.
 				FireAppFormDestroyingEvent();
+
+				// Disposing the timer also stops it, so no tick reaches a disposed form.
+				m_titleTimer.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -143,6 +177,10 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			// A cancelled close never gets here, so the count goes on while the form stays open.
+			// Ending it first gives the closed handlers a form that is no longer counting.
+			EndTimedWait();
+
 			base.OnClosed(e);
 
 			FireAppFormClosedEvent();
@@ -159,6 +197,24 @@
 		}
 
 		/// <summary>
+		/// Times each showing of the form. Load is not raised again when a hidden form is shown
+		/// once more, so the count follows the visibility instead.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+			{
+				BeginTimedWait();
+			}
+			else
+			{
+				EndTimedWait();
+			}
+		}
+
+		/// <summary>
 		/// Each Fire method checks for null because an event with no subscribers has no delegate to
 		/// call.
 		/// </summary>
@@ -199,6 +255,87 @@
 		}
 		#endregion
 
+		#region Wait Timing
+
+		/// <summary>
+		/// Starts the count for a new showing. A showing that is already being timed keeps its
+		/// count, so a repeated notification does not set the elapsed time back to zero.
+		/// </summary>
+		private void BeginTimedWait()
+		{
+			if (m_titleTimer.Enabled)
+			{
+				return;
+			}
+
+			m_waitStopwatch.Reset();
+			m_waitStopwatch.Start();
+
+			m_titleTimer.Interval = GetMillisecondsToNextTitle(TimeSpan.Zero);
+			m_titleTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the count and restores the plain title, so that the next showing does not open
+		/// with the time of this one. Closing a modal form can lead here twice, which is harmless.
+		/// </summary>
+		private void EndTimedWait()
+		{
+			m_titleTimer.Stop();
+			m_waitStopwatch.Stop();
+
+			Text = WaitTitle;
+		}
+
+		private void HandleTitleTimerTick(object sender, EventArgs e)
+		{
+			// Both calls use the same reading, so the interval fits the title just set.
+			TimeSpan elapsed = m_waitStopwatch.Elapsed;
+
+			Text = BuildWaitTitle(elapsed);
+			m_titleTimer.Interval = GetMillisecondsToNextTitle(elapsed);
+		}
+
+		/// <summary>
+		/// Returns the plain title before ElapsedTimeDelay is reached. After that the time follows
+		/// in seconds, and from one minute on in minutes and seconds.
+		/// </summary>
+		internal static string BuildWaitTitle(TimeSpan elapsed)
+		{
+			if (elapsed < ElapsedTimeDelay)
+			{
+				return WaitTitle;
+			}
+
+			// Hours are not split off, so a very long wait simply shows a large minute count.
+			int minutes = (int)elapsed.TotalMinutes;
+
+			if (minutes < 1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} ({1} s)", WaitTitle, elapsed.Seconds);
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1} min {2:00} s)", WaitTitle, minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Returns the time until the title has to change again: the rest of the delay at first,
+		/// then the rest of the current second. Aiming at whole seconds keeps late ticks from
+		/// adding up until the count skips a second. The result is always at least 1, as the timer
+		/// requires.
+		/// </summary>
+		internal static int GetMillisecondsToNextTitle(TimeSpan elapsed)
+		{
+			if (elapsed < ElapsedTimeDelay)
+			{
+				return (int)Math.Ceiling((ElapsedTimeDelay - elapsed).TotalMilliseconds);
+			}
+
+			return MillisecondsPerSecond - elapsed.Milliseconds;
+		}
+
+		#endregion
+
 		#region ITestApplicationSelectionWaitForm Members
 
 		bool ITestApplicationSelectionWaitForm.Visible
@@ -219,11 +356,18 @@
 			return ShowDialog();
 		}
 
+		/// <summary>
+		/// Showing a hidden form starts a new count. Calling this on a visible form leaves the
+		/// running count alone.
+		/// </summary>
 		void IApplicationFormEvents.Show()
 		{
 			Show();
 		}
 
+		/// <summary>
+		/// Ends the count as well, because a hidden wait box has no wait to report.
+		/// </summary>
 		void IApplicationFormEvents.Hide()
 		{
 			Hide();
